The configurable buttons panel lets a user select any number of buttons, and every selection is published as it is made. A host that only has room for a few buttons cannot say so, and receives more Ids than it can show. Let the host set an optional limit on the view, named MaxSelectedButtons and usable from XAML. A selection that goes past the limit should not stick, and no over-limit list should be published for it. The Id 0 entry must not use up a place. Stored selections still load in full, and without a limit nothing changes.

The selection handler today takes whatever the list has selected, collects the Ids and publishes them in ConfigurableButtonUpdateRequestedEvent. Nothing between the click and the event asks whether the number is acceptable. The view has a bare constructor and no setting of its own, so a host with a fixed amount of room has nowhere to state that. It can only react once the oversized list has arrived, and by then the panel is already showing a selection the host cannot honour.

The limit belongs on the view because the view owns the selection. A subscriber could cut the list down, but the user would still see the extra buttons highlighted, and the list and the published Ids would disagree. I make it a dependency property so that a host can set or bind it in XAML like any other property of a UserControl. Its default is 0, meaning no limit, and I treat negative values the same way. A host that never sets it therefore keeps the present behaviour: the new check returns before it touches the selection.

The count has to respect the special entry. Id 0 is selected on load whenever it exists, and GetSelectedItemsIDs removes it from the result, so it is never published. If I counted SelectedItems directly, a limit of 2 would really allow only one button beside that entry. Counting the result of GetSelectedItemsIDs gives the number that subscribers would receive, which is the number the host cares about. For the same reason, the Id 0 entry is never one of the items that get deselected.

When the limit is exceeded, something has to give. Dropping the oldest selection would make a button the user chose earlier vanish without a click on it. Refusing the newest is easier to understand, and the event arguments already carry what is needed: AddedItems holds exactly what this change brought in. I take the non-zero entries from it, start from the end, and deselect as many as there are in excess. One click over the limit undoes that click; a range selection keeps as much of its beginning, in AddedItems order, as still fits.

Take a limit of 2 with Ids 0, 3 and 5 selected, and let the user add 7. Under the present lines the handler publishes [3, 5, 7]. Under the new ones the count is 3, the excess is 1, the entry with Id 7 is removed from the selection and the handler publishes [3, 5]. If the user instead adds 7 and 9 in one action, the count is 4, the excess is 2, both are removed and the published list is again [3, 5]. With the limit left at 0, the same actions publish [3, 5, 7] and [3, 5, 7, 9], just as they do now.

Removing an item from SelectedItems raises SelectionChanged again while the first call is still running. Left alone, the nested call for 9 would publish [3, 5, 7], an over-limit list of exactly the kind this is meant to prevent. A flag marks the time during which the view itself is deselecting, and the handler returns at once while it is set. The outer call then carries on to its normal publishing code and sends the final selection once. A refused click thus still publishes, with the Ids that were selected before it; that should be harmless, since the event simply states the current selection.

Loading needs its own answer. View_Loaded adds the stored buttons one at a time, and each addition goes through the same handler. If the limit applied there, a stored set of 3, 5 and 7 under a limit of 2 would lose 7 merely because the view was opened, and a later save would probably make that loss permanent. So restoring is exempt: a second flag is set around the loop and the check returns early while it is on. The publishing that happens during loading stays as it is.

An over-limit stored set then behaves sensibly afterwards. With 3, 5 and 7 loaded under a limit of 2, deselecting 7 gives [3, 5] as usual. Trying to add 9 gives a count of 4 and an excess of 2, but only one item was added, so only 9 is refused and the three stored buttons stay. The user can shrink such a selection but not grow it. Lowering the limit while the view is open works the same way, because it is only consulted on the next selection change.

Both flags are reset in a finally block. Subscribers probably run synchronously inside Publish, so an exception from one of them could otherwise leave the restoring flag on and quietly switch the limit off, while an exception raised during the deselecting itself could leave the trimming flag on and silence the handler altogether.

Tests should pin down that the default publishes the same lists as today, that Id 0 takes no place, and that a refused click yields a single event with the earlier Ids. They should also cover a multiple addition that fits only in part: with a limit of 3 and Ids 3 and 5 selected, adding 7 and then 9 in one change should leave 3, 5 and 7. The last case is a stored set larger than the limit, which has to survive loading intact and refuse only new additions.

@@ -3,7 +3,8 @@
  * with stored settings. On load, the buttons whose Ids the settings accessor returns are selected,
  * along with the Id 0 entry if it exists. Selection changes and Save publish the selected Ids,
  * with Id 0 removed, through the Prism event aggregator. Cancel and unloading both publish the
- * cancel event with a null payload.
+ * cancel event with a null payload. MaxSelectedButtons optionally limits how many buttons can be
+ * selected, not counting Id 0.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Common
 {
@@ -18,6 +19,22 @@
 
 	public partial class EditConfigurableButtonsPanelView : UserControl
 	{
+		public static readonly DependencyProperty MaxSelectedButtonsProperty = DependencyProperty.Register(
+			"MaxSelectedButtons",
+			typeof(int),
+			typeof(EditConfigurableButtonsPanelView),
+			new PropertyMetadata(0));
+
+		private bool isRestoringSelection;
+		private bool isTrimmingSelection;
+
+		// The largest number of buttons that can be selected. Zero or less means no limit.
+		public int MaxSelectedButtons
+		{
+			get { return (int)GetValue(MaxSelectedButtonsProperty); }
+			set { SetValue(MaxSelectedButtonsProperty, value); }
+		}
+
 		public EditConfigurableButtonsPanelView()
 		{
 			InitializeComponent();
@@ -33,9 +50,18 @@
 			// Clearing first stops earlier selections from surviving a reload.
 			ConfigurableButtonsList.SelectedItems.Clear();
 			SelectScheduleJobOption();
-			foreach (ConfigurableButtonData activeItem in activeItems)
+			// Stored buttons are restored in full, even when there are more than the limit allows.
+			isRestoringSelection = true;
+			try
 			{
-				ConfigurableButtonsList.SelectedItems.Add(activeItem);
+				foreach (ConfigurableButtonData activeItem in activeItems)
+				{
+					ConfigurableButtonsList.SelectedItems.Add(activeItem);
+				}
+			}
+			finally
+			{
+				isRestoringSelection = false;
 			}
 		}
 
@@ -50,6 +76,12 @@
 
 		public void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Deselecting excess buttons raises this event again. Only the outer call publishes.
+			if (isTrimmingSelection)
+			{
+				return;
+			}
+			DeselectExcessButtons(e);
 			IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
 			List<int> buttonIds = GetSelectedItemsIDs();
 			eventAggregator.GetEvent<ConfigurableButtonUpdateRequestedEvent>().Publish(buttonIds);
@@ -72,13 +104,36 @@
 		private void SelectScheduleJobOption()
 		{
 			// The Id 0 entry is selected whenever it exists, but GetSelectedItemsIDs drops it, so
-			// selecting Ids 0, 3 and 5 publishes [3, 5].
+			// selecting Ids 0, 3 and 5 publishes [3, 5] and counts as two towards MaxSelectedButtons.
 			ConfigurableButtonData confButton = (this.DataContext as EditConfigurableButtonsPanelViewModel).Buttons.FirstOrDefault(x => x.Id == 0);
 			if (confButton == null)
 			{
 				return;
 			}
 			ConfigurableButtonsList.SelectedItems.Add(confButton);
+		}
+
+		private void DeselectExcessButtons(SelectionChangedEventArgs e)
+		{
+			int excess = GetSelectedItemsIDs().Count - MaxSelectedButtons;
+			if (isRestoringSelection || MaxSelectedButtons <= 0 || excess <= 0)
+			{
+				return;
+			}
+			// Only buttons added by this change are refused, the last ones first.
+			List<ConfigurableButtonData> refusedItems = e.AddedItems.OfType<ConfigurableButtonData>().Where(x => x.Id != 0).Reverse().Take(excess).ToList();
+			isTrimmingSelection = true;
+			try
+			{
+				foreach (ConfigurableButtonData refusedItem in refusedItems)
+				{
+					ConfigurableButtonsList.SelectedItems.Remove(refusedItem);
+				}
+			}
+			finally
+			{
+				isTrimmingSelection = false;
+			}
 		}
 
 		private List<int> GetSelectedItemsIDs()
